A due date sent as UTC does not survive being saved and read back. The stored value keeps the clock reading but loses the fact that it was UTC, so the date returned points to a different moment on any server not running on UTC. Due dates should come back as the same instant, marked as server local time. Dates sent without a kind should count as server local time, and an unset date should stay unset. Values already stored as local time must keep their meaning, and the last-modified date should behave as today.

The entity holds the due date as a bare tick count. On the way in, convert takes sourceDto.DueDateTime.Ticks whatever the Kind of the value is, and on the way out convertToDetailDTO calls new DateTime with those ticks alone, which always gives DateTimeKind.Unspecified. Ticks describe a clock reading, not a moment, so a UTC noon and a local noon land in storage as the same number. The comment above the assignment promises that a round trip gives back the same instant, and that only holds when the reader happens to guess the right zone.

Take a server at a fixed offset of UTC+5:30 and a due date of 2015-03-10 12:00 with Kind Utc. Today the ticks for 12:00 are stored, and the DTO comes back as 12:00 Unspecified. Calling ToUniversalTime on that treats it as local and yields 06:30 UTC, five and a half hours early. With the new code the value is first turned into 17:30 local, those ticks are stored, and the DTO comes back as 17:30 with Kind Local, which ToUniversalTime takes back to 12:00 UTC. A due date of 09:00 with no kind stores exactly the same ticks as before; the only difference is that it returns as 09:00 Local instead of 09:00 Unspecified.

I need one fixed meaning for the stored number, and I choose the server's local clock. Storing UTC would be cleaner in the abstract, but Local and Unspecified inputs are stored today as their own clock reading, so switching the base would silently shift every such record already saved. ToBinary would keep the kind, but it puts a different sort of number into the column, and anything that compares or sorts on those ticks would suffer. Local time leaves the stored result unchanged for every input except UTC, which is the one that is wrong. Fixing only the write side is not enough either: without a kind on the way out, the receiver still has to guess.

The zero value needs care. A stored 0 is documented as showing up as DateTime.MinValue, and that looks like the unset state. If a UTC MinValue went through ToLocalTime on the UTC+5:30 server, it would become 05:30 on the first day of year one and stop looking unset. So zero ticks stay 0 going in, and a stored 0 comes back as plain DateTime.MinValue with no kind. That also avoids handing a serializer a local MinValue, which some cannot shift to UTC in zones ahead of it.

The summary says both dates are rebuilt from ticks, but I leave LastModifiedOn out of this. Whatever writes it decides whether those ticks are local or UTC, and that is still to be checked; labelling it Local on a hunch could introduce the very error I am removing. The summary should therefore say that only the due date carries a kind.

Some limits remain. In the repeated hour when daylight saving ends, a local clock reading stands for two instants, so a UTC date from the first pass can come back an hour off; plain local ticks cannot express the difference. Records already saved from UTC input cannot be told apart from the others, so they are now read as local time. Callers will also see Kind Local on the due date, and a serialized form will probably carry an offset where it had none, so a client in another zone may show a shifted clock. The service uses convertToDetailDTO for list items and single results, and convert in two places, so all of these pick up the same rule.

A test should send a UTC value through both methods and compare ToUniversalTime of the result with the input, on a machine whose zone is not UTC, since otherwise the old code passes too. It should also pin that Local and Unspecified inputs store their own ticks, that the returned Kind is Local, and that MinValue with Kind Utc stores 0 and returns as MinValue. A second save of a DTO that has just been read should leave the ticks unchanged.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Both dates are rebuilt from ticks, so a stored 0 shows as DateTime.MinValue.
+        /// DueDateTime is marked as the server's local time; LastModifiedOn carries no kind.
         /// </summary>
         internal static DuesDTO convertToDetailDTO(Dues sourceEntity)
         {
@@ -21,7 +22,7 @@
             duestDo.ContactName = sourceEntity.ContactName;
             duestDo.TransactionType = sourceEntity.TransactionType;
             duestDo.DueAmount = sourceEntity.DueAmount;
-            duestDo.DueDateTime = new DateTime(sourceEntity.DueDateTime);
+            duestDo.DueDateTime = fromStoredDueTicks(sourceEntity.DueDateTime);
             duestDo.Completed = sourceEntity.Completed;
             duestDo.ContactPhoneNumber = sourceEntity.ContactPhoneNumber;
             duestDo.ContactEmailId = sourceEntity.ContactEmailId;
@@ -49,9 +50,9 @@
             duesEntity.ContactName = sourceDto.ContactName;
             duesEntity.TransactionType = sourceDto.TransactionType;
             duesEntity.DueAmount = sourceDto.DueAmount;
-            // The DateTime is stored as its tick count, so a round trip through convertToDetailDTO
-            // gives back the same instant.
-            duesEntity.DueDateTime = sourceDto.DueDateTime.Ticks;
+            // The due date is stored as ticks of the server's local clock, and convertToDetailDTO
+            // reads it back as local time, so a UTC value keeps its instant over a round trip.
+            duesEntity.DueDateTime = toStoredDueTicks(sourceDto.DueDateTime);
             duesEntity.Completed = sourceDto.Completed;
             duesEntity.ReferenceNo = sourceDto.ReferenceNo;
             duesEntity.ContactPhoneNumber = sourceDto.ContactPhoneNumber;
@@ -60,5 +61,29 @@
             duesEntity.ReferenceNo = sourceDto.ReferenceNo;
             return duesEntity;
         }
+
+        /// <summary>
+        /// Gives the ticks of the server's local clock for a due date. A UTC value is converted
+        /// first; a value without a kind is taken to be local time already.
+        /// </summary>
+        private static long toStoredDueTicks(DateTime dueDateTime)
+        {
+            // An unset date stays 0; the zone offset would turn it into a date that looks set.
+            if (dueDateTime.Ticks == 0) return 0;
+            if (dueDateTime.Kind == DateTimeKind.Utc)
+            {
+                return dueDateTime.ToLocalTime().Ticks;
+            }
+            return dueDateTime.Ticks;
+        }
+
+        /// <summary>
+        /// Reverses toStoredDueTicks. A stored 0 is an unset date and gets no kind.
+        /// </summary>
+        private static DateTime fromStoredDueTicks(long storedTicks)
+        {
+            if (storedTicks == 0) return DateTime.MinValue;
+            return new DateTime(storedTicks, DateTimeKind.Local);
+        }
     }
 }
